After an import, every paired operation shows green in both grids, whether it matched exactly on label, day, debit and credit or only loosely on amounts within the same month. The loose pairings are guesses, and they are the ones most likely to be wrong. Today the user cannot tell them apart from certain matches before ticking rows to add or delete. Loosely paired rows should get their own colour in both grids, and it should hold when the page repaints, so they can be reviewed before corrections are applied. Exact matches stay green and unpaired rows stay LightSalmon.

BtnImport_Click pairs rows of DsImport.Operation with rows of DsLocal.Operation in two passes. The first pass walks every dated current row. It looks for an unpaired legacy row with the same Libelle, the same DateOp formatted "dd/MM/yyyy", and equal Debit and Credit through FiltreMontant. The second pass walks the legacy rows still unpaired. It takes the first unpaired current row with equal Debit and Credit whose date falls in the same year and month, ignoring the label and the day. Both passes record a pairing the same way, by writing each row's IdOperation into the other's IdOp_Find. After that nothing distinguishes a first-pass pairing from a second-pass one.

MAJTotal colours the grids from IdOp_Find alone. A row whose bound DataRowView has a non-null IdOp_Find gets Green in every cell, and any other row gets LightSalmon. OngNew_Paint repeats the same rule on DtGrVDATNew. So the colour tells the user "paired" or "not paired", and nothing about how trustworthy the pairing is. That is the gap.

It matters because the user's next step is ticking Sel on rows. BtnInt_Click then copies the ticked imported rows into a clone for insertion and deletes the ticked current rows. A second-pass pairing can easily be wrong. Two different operations of 40 in the same May, one of them missing on each side, would pair with each other and both turn green, and the user has no reason to look twice at them.

Take a concrete case. The legacy row reads "Cotisation", 12/05, debit 40. The current row reads "Cotis. mai", 03/05, debit 40. The first pass finds nothing because the label and the day differ. The second pass pairs them because debit, credit, year and month agree. Today both rows are Green. After the change both will be Khaki. A legacy "Cotisation", 12/05, debit 40 facing an identical current row pairs in the first pass and stays Green as before. A legacy row with no partner in either pass stays LightSalmon.

I need to remember which rows were paired by the second pass. One option is to write a marker into the tables, for example a negative IdOp_Find or an extra column. IdOp_Find is compared against DBNull throughout and is probably read elsewhere as a real identifier, and the table schema belongs to the typed datasets and the database layer, so I do not want to touch it. The pairing is only ever built inside this form, so a form-level HashSet<DataRow> is enough. DataRow does not override equality, so the set works by reference, which is exactly what I want. This needs an import of System.Collections.Generic.

The set must follow the life of the pairings. BtnImport_Click clears DsImport.Operation and resets every IdOp_Find in DsLocal.Operation before calling ImportOldFile. I clear the set right there, in the same step. If the dialog is cancelled, the method returns before that point, and the previous pairings stay along with their colours, which keeps things consistent. If ImportOldFile returns false, no pass runs, the set is empty, and every row is LightSalmon as it is today.

In the second pass, at the point where _Dr and _Dr2 get each other's IdOperation, I add both rows to the set just before the break. The first pass is left untouched. Its rows never enter the set, so they fall back to Green.

The colouring itself is written out three times today: once for DtGrVDAT and once for DtGrVDATNew in MAJTotal, and once more in OngNew_Paint. Adding a third colour to each copy would triple the branching. Instead I move the rule into one method that returns the colour for a grid row and another that paints every cell of a row with it. The rule is LightSalmon when IdOp_Find is null, Khaki when the bound DataRowView's Row is in the set, and Green otherwise. MAJTotal keeps its label texts, its progress bar resets and its PerformStep per row. Only the inner if/else collapses into one call. OngNew_Paint becomes a loop over DtGrVDATNew calling the same painter, so the repaint and the post-import colouring can no longer drift apart.

I pick Khaki because it stays readable behind black text. It is also clearly distinct from Green and from the LightSalmon used for unpaired rows, and from the LightCoral used for mismatched total boxes, so the user will not confuse "approximate pairing" with "total differs".

Edge cases. The existing code casts DataBoundItem to DataRowView without a null check. If a grid shows the blank new-row line it would already throw inside MAJTotal's try and be reported. Moving the cast into the helper keeps exactly that behaviour and adds no new guard. A row in the set whose IdOp_Find is later reset to null by some other code path still shows LightSalmon, because the null test comes first. A row dropped by DsImport.Operation.Clear() stays referenced by the set only until the line after the IdOp_Find reset clears it. Deleting ticked rows in BtnInt_Click ends with the form closing only when both Update calls return true, so stale entries there matter only if the second Update fails.

The totals and their LightCoral comparison are not affected. They depend only on IdTypeOperation, Credit and Debit. The message "Opération terminé avec succès", the catch blocks and the FiltreMontant helper used by the other import form keep their present behaviour. So does the order of the two passes, which decides which rows pair with which.

Several comments have to change with the code. The header comment says the rows are coloured by whether they were paired. The MAJTotal summary says every row is coloured by its IdOp_Find. The comment before the DtGrVDAT loop names only green and LightSalmon. The OngNew_Paint summary speaks of the green and LightSalmon rule. The second-pass comment should mention that these pairings are remembered as approximate. Each of these would be false or incomplete after the change, so I rewrite them. The remark about rows being read through DataRowView moves to the helper, since the cast now lives there.

A test should cover a few cases. An exact twin pair comes out Green in both grids. A pair that matches only on amount and month comes out Khaki in both grids, and still Khaki after OngNew_Paint runs. Rows with no partner stay LightSalmon. A second import with different data removes the Khaki from rows that are no longer loosely paired. It should also check that a legacy row left unmatched because its month differs from the only amount match stays LightSalmon, and that the pairing counts themselves are unchanged from today.

@@ -1,6 +1,7 @@
 /*
  * Compares an imported set of account operations with the current ones, shows their totals side by
- * side and applies the corrections the user ticks. BtnImport_Click asks for a folder and remembers
+ * side and applies the corrections the user ticks. Rows paired on an exact match show green, rows
+ * paired only on amount and month show khaki, unpaired rows LightSalmon. BtnImport_Click asks for a folder and remembers
  * it in the current user's registry. It empties DsImport.Operation and clears every pairing in
  * DsLocal.Operation, then, when ImportOldFile returns true, pairs rows of the two tables in two
  * passes by writing each row's IdOperation into the other row's IdOp_Find. MAJTotal then sums both
@@ -11,6 +12,7 @@
  */
 using ExcelDataReader;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -18,6 +20,12 @@
 {
     public partial class FrmImportAdh : Form
     {
+        /// <summary>
+        /// Rows of both tables paired by the second, looser pass (same amounts and month only).
+        /// Emptied at each import together with the pairings themselves.
+        /// </summary>
+        private readonly HashSet<DataRow> HsOpApprox = new HashSet<DataRow>();
+
         /// <summary>
         /// Any exception, including one from the awaited import, lands in the catch below, which
         /// reports it and resets the label and bar; no success message is shown then.
@@ -76,6 +84,8 @@
                 // Select returns an array rather than a live view, so writing IdOp_Find inside the
                 // loop does not disturb the rows being walked.
                 foreach (DataRow _Dr in DsLocal.Operation.Select("IdOp_Find Is Not Null")) _Dr["IdOp_Find"] = DBNull.Value;
+                // The approximate marks go with the pairings they describe.
+                HsOpApprox.Clear();
 
                 // Both comparison passes run only when ImportOldFile returns true; otherwise
                 // execution goes straight to the totals with whatever the tables hold.
@@ -135,12 +145,16 @@
                             // legacy row. For example, a legacy debit of 40 in May pairs with the
                             // first unpaired current debit of 40 on any day of that May, and the
                             // break stops the search so each legacy row takes at most one partner.
+                            // Both rows are remembered as approximate so the grids show them apart
+                            // from exact matches.
                             if (_Dr2["DateOp"] != DBNull.Value && ((DateTime)_Dr["DateOp"]).Year == ((DateTime)_Dr2["DateOp"]).Year && ((DateTime)_Dr["DateOp"]).Month == ((DateTime)_Dr2["DateOp"]).Month)
                             {
                                 _Dr["IdOp_Find"] = _Dr2["IdOperation"];
                                 _Dr2["IdOp_Find"] = _Dr["IdOperation"];
                                 _Dr2.EndEdit();
                                 _Dr.EndEdit();
+                                HsOpApprox.Add(_Dr);
+                                HsOpApprox.Add(_Dr2);
                                 break;
                             }
                         }
@@ -170,8 +184,9 @@
         /// <summary>
         /// Sums credit and debit per operation type for DsLocal.Operation (the new-base boxes) and
         /// for DsImport.Operation (the old-base boxes). It marks in LightCoral each pair of boxes
-        /// whose values differ, then colours every row of both grids by its IdOp_Find. Errors are
-        /// reported and only the label and bar are reset.
+        /// whose values differ, then colours every row of both grids by its IdOp_Find and by
+        /// whether its pairing was only approximate. Errors are reported and only the label and
+        /// bar are reset.
         /// </summary>
         private void MAJTotal()
         {
@@ -365,30 +380,14 @@
                 LblFicEnCours.Text = "MAJ des couleurs ancienne base";
                 TsPbBarFic.Value = 0;
                 TsPbBarFic.Minimum = 0;
-                // Every cell of a DtGrVDAT row turns green when its bound row is paired and
-                // LightSalmon when not.
+                // Every cell of a DtGrVDAT row turns green when its bound row is paired exactly,
+                // khaki when paired only by the looser pass and LightSalmon when not paired.
                 TsPbBarFic.Maximum = DtGrVDAT.Rows.Count;
 
                 foreach (DataGridViewRow _DgVRow in DtGrVDAT.Rows)
                 {
                     TsPbBarFic.PerformStep();
-                    // The grid rows are read through DataRowView, so the grid must be bound to a
-                    // DataView of the table; IdOp_Find decides the colour.
-                    DataRowView _DrV = (DataRowView)_DgVRow.DataBoundItem;
-                    if (_DrV["IdOp_Find"] != DBNull.Value)
-                    {
-                        foreach (DataGridViewCell _DgVCell in _DgVRow.Cells)
-                        {
-                            _DgVCell.Style.BackColor = System.Drawing.Color.Green;
-                        }
-                    }
-                    else
-                    {
-                        foreach (DataGridViewCell _DgVCell in _DgVRow.Cells)
-                        {
-                            _DgVCell.Style.BackColor = System.Drawing.Color.LightSalmon;
-                        }
-                    }
+                    ColorierLigne(_DgVRow);
                 }
 
                 LblFicEnCours.Text = "MAJ des couleurs nouvelle base";
@@ -400,21 +399,7 @@
                 foreach (DataGridViewRow _DgVRow in DtGrVDATNew.Rows)
                 {
                     TsPbBarFic.PerformStep();
-                    DataRowView _DrV = (DataRowView)_DgVRow.DataBoundItem;
-                    if (_DrV["IdOp_Find"] != DBNull.Value)
-                    {
-                        foreach (DataGridViewCell _DgVCell in _DgVRow.Cells)
-                        {
-                            _DgVCell.Style.BackColor = System.Drawing.Color.Green;
-                        }
-                    }
-                    else
-                    {
-                        foreach (DataGridViewCell _DgVCell in _DgVRow.Cells)
-                        {
-                            _DgVCell.Style.BackColor = System.Drawing.Color.LightSalmon;
-                        }
-                    }
+                    ColorierLigne(_DgVRow);
                 }
 
                 LblFicEnCours.Text = "";
@@ -429,28 +414,40 @@
         }
 
         /// <summary>
-        /// Applies the same green and LightSalmon rule as MAJTotal to DtGrVDATNew each time the
-        /// page is painted, so the colours follow the current pairings.
+        /// Applies the same green, khaki and LightSalmon rule as MAJTotal to DtGrVDATNew each time
+        /// the page is painted, so the colours follow the current pairings.
         /// </summary>
         private void OngNew_Paint(object sender, PaintEventArgs e)
         {
             foreach (DataGridViewRow _DgVRow in DtGrVDATNew.Rows)
             {
-                DataRowView _DrV = (DataRowView)_DgVRow.DataBoundItem;
-                if (_DrV["IdOp_Find"] != DBNull.Value)
-                {
-                    foreach (DataGridViewCell _DgVCell in _DgVRow.Cells)
-                    {
-                        _DgVCell.Style.BackColor = System.Drawing.Color.Green;
-                    }
-                }
-                else
-                {
-                    foreach (DataGridViewCell _DgVCell in _DgVRow.Cells)
-                    {
-                        _DgVCell.Style.BackColor = System.Drawing.Color.LightSalmon;
-                    }
-                }
+                ColorierLigne(_DgVRow);
+            }
+        }
+
+        /// <summary>
+        /// Colour of a grid row: LightSalmon when its bound row is unpaired, Khaki when it was
+        /// paired only by the looser amount and month pass, Green when paired on an exact match.
+        /// </summary>
+        private System.Drawing.Color CouleurLigne(DataGridViewRow _DgVRow)
+        {
+            // The grid rows are read through DataRowView, so the grid must be bound to a DataView
+            // of the table; IdOp_Find decides whether the row is paired.
+            DataRowView _DrV = (DataRowView)_DgVRow.DataBoundItem;
+            if (_DrV["IdOp_Find"] == DBNull.Value) return System.Drawing.Color.LightSalmon;
+            if (HsOpApprox.Contains(_DrV.Row)) return System.Drawing.Color.Khaki;
+            return System.Drawing.Color.Green;
+        }
+
+        /// <summary>
+        /// Gives every cell of the grid row the colour chosen by CouleurLigne.
+        /// </summary>
+        private void ColorierLigne(DataGridViewRow _DgVRow)
+        {
+            System.Drawing.Color _Couleur = CouleurLigne(_DgVRow);
+            foreach (DataGridViewCell _DgVCell in _DgVRow.Cells)
+            {
+                _DgVCell.Style.BackColor = _Couleur;
             }
         }
 
